The results scene falls over with bare null-reference or index exceptions, or quietly does the wrong thing, when its data or timeline is not what it expects. Examples: activity info of another payload type, a star count larger than the number of star slots, a star slot missing one of its two stars, or timeline tracks that are renamed or empty. A renamed event trigger track means the celebration never plays, and nobody is told. Each such mismatch should be logged and reported to the activity service with a message that names what is wrong. Where possible, the scene should carry on.

The controller leans on a lot of shape assumptions. In SetupGameBox, the activity info is cast with `as ActivityDataPayload` and then used straight away for `payload.ActivityType`. If the payload is some other type, the cast yields null and the next line throws a NullReferenceException. That exception says nothing about which type arrived. SetupGameBox is probably called from Setup before the timeline starts, so a wrong payload type likely stops the whole scene and not just the box. The null-payload case a few lines above already hides the box and returns. A payload of the wrong type deserves the same treatment, plus a report naming the type it received.

The scene's one existing error path is OnActivityImageLoadException. It logs through `_logService.Fatal` and reports through `_activityService.ReportError(ErrorSeverity.ERROR, ...)`. That pairing is the file's own convention for "the scene could not do what it meant to", so I want every new failure to go the same way. Rather than copy the two calls into six places, I pull them into one small private helper and have the image handler use it too. The image failure message stays exactly as it is, and so does hiding the box.

SetupStars builds a StarView from child 0 and child 1 of every slot under StarsParent. It then fills `View.StarView[i]` for `i` below `_starsEarned`. Two things can go wrong. A slot with fewer than two children throws from GetChild with an index exception that does not name the slot. A star count above the number of slots throws ArgumentOutOfRangeException from the indexer. Take `_starsEarned` of 4 with three slots: today slots 0, 1 and 2 fill, and then index 3 throws. SetupStars runs inside FinishTimelineSetup on the way to handling the game-end arguments, so the exception probably leaves the rest of that handling undone. That likely includes the ticket text, the Continue listener and the director resume. With the change, the bad slot is reported by name and skipped. The out-of-range count is reported with both numbers and clamped with `Mathf.Clamp` to the slots that exist. For the 4-against-3 case the result is three filled stars and one report. A negative count is clamped to zero the same way.

I clamp only the fill count and leave `_starsEarned` alone. The animator values and the cheer selection read that field, and changing what they see is not part of this task. The star sound switch also stays as it is. It already treats any count other than 1 or 2 by leaving every track in place.

The most serious gap is in SetPauseTrigger. It walks the output tracks looking for one named "Event Trigger Track", takes `track.GetClips().ToList()[0]`, and casts its asset to EventTriggerAsset. An empty track throws on the index. A clip of another kind throws a NullReferenceException on the cast. A renamed track is the quietest failure of all: the loop ends and nothing is hooked. As far as I can tell, the celebration only starts through CelebrateStars, called either from WaitForGameEndEventArgs or from the game-end handler once the trigger has fired. A missing hook therefore means no drum roll and no confetti, and nothing in the log. A director with no TimelineAsset throws before the loop starts.

I have SetPauseTrigger return a description of what is missing, or null once the trigger is hooked. It uses FirstOrDefault instead of indexing, so an empty track and a wrong clip type both become a readable message. The track search still takes the first matching track, hooks the first clip, writes the behaviour back, and evaluates and rebuilds the graph exactly as now.

I considered reporting inside SetPauseTrigger itself. But the method is called twice, once from StartTimeline and again after the scores arrive. A broken timeline would then be reported twice. Returning the failure lets StartTimeline, the first caller, decide what to do. The second call, probably in the game-end handler, can ignore the return value without any change. That keeps the handler and its `SetPauseTrigger(false)` call exactly as they are.

A report alone still leaves the player without a celebration, so StartTimeline also falls back. When the hook fails, it reports the message and calls WaitForGameEndEventArgs itself. At that point `_stillWaitingForEndEventArgs` has just been set to true. The drum roll starts, the director pauses, and `_didHitEventTriggerCallback` becomes true. When the scores arrive, the existing handler sees that the trigger was hit while it was still waiting. It starts CelebrateStars and resumes the director, just as if the trigger had fired early. The drum roll then starts at the beginning and not partway through. That is a visible difference, but a far better outcome than a silent scene.

Because of this fallback, the doc comment on `_didHitEventTriggerCallback` is no longer accurate. It says the first trigger callback sets it, and now StartTimeline can set it as well. I reword it to cover both sources.

SwapAudioClipInTimeline has the same weaknesses on a smaller scale. It indexes `clips[0]` and casts the asset to AudioPlayableAsset without checks, so an empty audio track or an odd clip type throws. A missing track name is silently ignored. That silence matters here, because the callers mute tracks by swapping in a null clip. If "VO_GoodJob" is renamed, any star count other than three plays both voice-overs and nothing says why. I keep the loop's behaviour for good tracks: the first clip gets the new clip, and the duration becomes its length, or zero for null. Tracks without a usable audio clip are now skipped instead of throwing. A flag records whether any track was actually swapped. If none was, one report names the track. A missing TimelineAsset is reported and the method returns before touching the director. The Evaluate, RebuildGraph and time-restore steps after the loop are unchanged.

Here is one more worked case, a timeline whose trigger track was renamed to "Event Trigger". Today SetPauseTrigger returns normally, nothing pauses, and the scene plays through with no celebration. After the change, StartTimeline receives "Results timeline has no track named 'Event Trigger Track'.", logs it as fatal, reports it, and pauses with the drum roll. Once the scores come in, the stars and the cheer play.

Tests should cover four cases. First, a non-ActivityDataPayload activity info hides the box and reports an error that names the received type. Second, a star count above the slot count fills every slot and reports once. Third, a star slot with a single child is reported and skipped, not thrown on. Fourth, a timeline without the trigger track reports the problem, pauses the director, and still calls the celebration once the game-end arguments arrive. A swap against a missing audio track should report exactly once and leave the director's time unchanged.

@@ -71,8 +71,9 @@
         /// </summary>
         private List<Animator> _characterAnimators = new List<Animator>();
         /// <summary>
-        /// Set by the first trigger callback so later hits are ignored; CatchGameEndEventArgs reads
-        /// it to decide whether it must start the celebration itself.
+        /// Set by the first call to WaitForGameEndEventArgs, from the trigger or from StartTimeline
+        /// when the trigger cannot be hooked, so later calls are ignored; CatchGameEndEventArgs
+        /// reads it to decide whether it must start the celebration itself.
         /// </summary>
         private bool _didHitEventTriggerCallback;
         /// <summary>
@@ -137,6 +138,12 @@
             }
             
             ActivityDataPayload payload = startPayload.ActivityInfo as ActivityDataPayload;
+            if (payload == null)
+            {
+                ReportSetupError($"Results scene expected an ActivityDataPayload but received {startPayload.ActivityInfo.GetType().Name}; the activity box is hidden.");
+                View.HideActivityBox();
+                return;
+            }
 
             ActivityType activityType = payload.ActivityType;
             View.ShowActivityBox(activityType);
@@ -162,9 +169,18 @@
         private void OnActivityImageLoadException(Exception exception)
         {
             string message = $"ActivityImage failed to load. Exception: {exception}";
+            ReportSetupError(message);
+            View.HideActivityBox();
+        }
+
+        /// <summary>
+        /// Logs the message as fatal and reports it to the activity service, the same way the box
+        /// texture failures are reported.
+        /// </summary>
+        private void ReportSetupError(string message)
+        {
             _logService.Fatal(message);
             _activityService.ReportError(ErrorSeverity.ERROR, message);
-            View.HideActivityBox();
         }
 
         private IPromise OnActivityImageUrlFound(Uri activityImageUri)
@@ -295,13 +311,26 @@
             // Each star slot holds the empty star as child 0 and the filled star as child 1.
             foreach (var starTransform in View.StarsParent.transform.GetChildren())
             {
+                if (starTransform.childCount < 2)
+                {
+                    ReportSetupError($"Star slot '{starTransform.name}' needs an empty and a filled star but has {starTransform.childCount} children; it is skipped.");
+                    continue;
+                }
+
                 StarView starView = new StarView(starTransform.GetChild(0).gameObject, starTransform.GetChild(1).gameObject);
                 View.StarView.Add(starView);
             }
             
             // Fills the first _starsEarned slots in order; for example, 2 stars fills slots 0 and
-            // 1.
-            for (int i = 0; i < _starsEarned; i++)
+            // 1. A count outside the slots is reported and clamped, so 4 stars with three slots
+            // fills all three.
+            int starsToFill = _starsEarned;
+            if (starsToFill < 0 || starsToFill > View.StarView.Count)
+            {
+                ReportSetupError($"StarsEarned is {_starsEarned} but the results scene has {View.StarView.Count} star slots.");
+                starsToFill = Mathf.Clamp(starsToFill, 0, View.StarView.Count);
+            }
+            for (int i = 0; i < starsToFill; i++)
             {
                 View.StarView[i].SetFill();
             }
@@ -341,24 +370,42 @@
             View.ContinueButton.onClick.AddListener(LeaveResultsScene);
         }
 
-        private void SetPauseTrigger(bool active)
+        /// <summary>
+        /// Returns null when the trigger is hooked, otherwise a description of what the timeline
+        /// is missing.
+        /// </summary>
+        private string SetPauseTrigger(bool active)
         {
             // Hooks WaitForGameEndEventArgs onto the first clip of the track named Event Trigger
             // Track. The behaviour is written back to the clip asset, and the graph is then
             // evaluated and rebuilt so the running director uses it.
-            foreach (TrackAsset track in (_director.playableAsset as TimelineAsset).GetOutputTracks())
+            TimelineAsset timeline = _director.playableAsset as TimelineAsset;
+            if (timeline == null)
+            {
+                return "Results scene PlayableDirector has no TimelineAsset, so the pause trigger cannot be set.";
+            }
+
+            foreach (TrackAsset track in timeline.GetOutputTracks())
             {
                 if (track.name == "Event Trigger Track")
                 {
-                    TimelineClip clip = track.GetClips().ToList()[0];
-                    EventTriggerBehaviour eBehaviour = (clip.asset as EventTriggerAsset).eventTriggerBehaviour;
+                    TimelineClip clip = track.GetClips().FirstOrDefault();
+                    EventTriggerAsset triggerAsset = clip == null ? null : clip.asset as EventTriggerAsset;
+                    if (triggerAsset == null)
+                    {
+                        return "Results timeline 'Event Trigger Track' has no EventTriggerAsset clip.";
+                    }
+
+                    EventTriggerBehaviour eBehaviour = triggerAsset.eventTriggerBehaviour;
                     eBehaviour.AssignTrigger(WaitForGameEndEventArgs);
-                    (clip.asset as EventTriggerAsset).eventTriggerBehaviour = eBehaviour;
+                    triggerAsset.eventTriggerBehaviour = eBehaviour;
                     _director.Evaluate();
                     _director.RebuildGraph();
-                    break; //we find the event trigger track we are looking for and break 
+                    return null; //we find the event trigger track we are looking for and stop
                 }
             }
+
+            return "Results timeline has no track named 'Event Trigger Track'.";
         }
         
         private void WaitForGameEndEventArgs()    //assigned to tigger
@@ -474,7 +521,16 @@
             // Every output track with the given name that is an AudioTrack gets its first clip
             // replaced. A null clip leaves it empty with zero duration, which is how the callers
             // mute tracks.
-            foreach (var track in (playable.playableAsset as TimelineAsset).GetOutputTracks())
+            // A missing timeline or a name with no audio track holding a clip is reported.
+            TimelineAsset timeline = playable.playableAsset as TimelineAsset;
+            if (timeline == null)
+            {
+                ReportSetupError($"Cannot swap the clip on '{trackName}': the results PlayableDirector has no TimelineAsset.");
+                return;
+            }
+
+            bool swapped = false;
+            foreach (var track in timeline.GetOutputTracks())
             {
                 if (track.name == trackName)
                 {
@@ -483,7 +539,12 @@
                         continue;
 
                     List<TimelineClip> clips = audioTrack.GetClips().ToList();
-                    (clips[0].asset as AudioPlayableAsset).clip = clip;
+                    AudioPlayableAsset audioAsset = clips.Count > 0 ? clips[0].asset as AudioPlayableAsset : null;
+                    if (audioAsset == null)
+                        continue;
+
+                    audioAsset.clip = clip;
+                    swapped = true;
 
                     if (clip)
                     {
@@ -496,6 +557,11 @@
                 }
             }
 
+            if (!swapped)
+            {
+                ReportSetupError($"Results timeline has no audio track named '{trackName}' with a clip to swap.");
+            }
+
             // Evaluate and RebuildGraph make the director use the changed clips; the time read
             // beforehand is written back so playback keeps its position.
             var tempTime = playable.time;
@@ -511,7 +577,15 @@
             // CatchGameEndEventArgs can resume it.
             _director = View.ResultsScenePrefab.GetComponent<PlayableDirector>();
             _director.Play();
-            SetPauseTrigger(true);
+            // If the trigger cannot be hooked, the scene is treated as having reached it, so the
+            // drum roll starts and the director pauses until the scores arrive instead of never
+            // celebrating.
+            string triggerFailure = SetPauseTrigger(true);
+            if (triggerFailure != null)
+            {
+                ReportSetupError(triggerFailure);
+                WaitForGameEndEventArgs();
+            }
         }
 
         private void LeaveResultsScene()
